A pressure touch on a mission indicator on the headquarters map always starts an unlocked mission at once. It does not matter whether the player has even looked at that mission yet. On a crowded map this means a firm press on the wrong pin launches a mission by accident. Designers need a per-indicator setting for what a pressure touch does:
- keep today's behaviour (select and start),
- only select, or
- start only when the mission was already selected before the press.

Existing prefabs must keep behaving exactly as now, and a locked mission must never be started.

Today `OnMissionButtonBeginPressureTouch` does two things in a fixed order. It calls `SelectMission`, which opens the mission when `CanBeOpened()` allows it and then calls `this.Select()`. Then it calls `StartMission` whenever `IndicatorRoot.MissionData.IsLocked` is false. Nothing in between lets the press stop at selection. So the only way to get a pressure touch that merely selects is to not wire the listener at all, which would also throw away the quick start.

The weakness is real for this class in particular. Indicators sit on a map-like panel and can lie close together. The click path (`OnMissionSelectButtonClicked`) is gentle and only selects. The pressure path is the one that commits the player to a game through `IndicatorRoot.HeadquartersScreen.StartGame`. A common pattern for this kind of UI is "first press focuses, second press confirms". The indicator cannot offer that yet, because it does not remember whether it is selected.

The class already receives selection news. `SetSelected(bool selected)` is called by the selectable UI manager. The existing comment says the state there is only for animation: it forwards a selection to the mission set and the state to every `BuildingScreenHeadquartersMissionGui`. I can mirror the flag into a private `_IsSelected` field at the top of that method. That gives the pressure handler the information it needs without asking the manager or the mission set anything. I will reword the comment so it no longer claims the flag is only for animation.

For the setting itself I prefer a small nested enum over a pair of booleans. The three wanted behaviours are mutually exclusive: never start, always start, start only when already selected. Two booleans would allow a meaningless fourth combination. The enum is serialized through a private `[SerializeField]` field in the same style as the component-ID fields. It defaults to `Always`. Prefabs that have no stored value for the new field get the field initializer, so every existing indicator keeps today's behaviour. I also expose a public property so the headquarters screen could switch the mode at runtime, plus a read-only `IsSelected`. Both are additive and change nothing callers get today.

The subtle point is the timing of the "already selected" check. `SelectMission` calls `this.Select()`. That probably goes through the selectable UI manager, which may well call `SetSelected(true)` synchronously before control returns. If I read `_IsSelected` after `SelectMission`, the `WhenAlreadySelected` mode would behave exactly like `Always`. So the handler captures `wasSelected` before it selects anything, and the decision uses that captured value. This is correct whether the manager answers synchronously or later.

The lock check stays in front and unchanged. The condition becomes `!IndicatorRoot.MissionData.IsLocked && ShouldStartOnPressureTouch(wasSelected)`, so a locked mission is still never started in any mode. Because of short-circuiting, the mode helper is not even consulted for locked missions. The helper is a switch over the enum: `Never` returns false, `WhenAlreadySelected` returns `wasSelected`, and the default returns true. A value that somehow falls outside the enum therefore keeps today's start behaviour instead of silently disabling it.

Take an unlocked mission that is not currently selected. Under the present lines, one pressure touch opens it if allowed, selects it, and calls `StartMission`, which selects again and calls `StartGame`. Under the new lines with the default `Always`, `wasSelected` is false, but the helper returns true, so the sequence is identical. With `WhenAlreadySelected`, the same first touch selects the mission and stops, because `wasSelected` is false. After the manager has called `SetSelected(true)`, a second pressure touch finds `wasSelected` true and starts the game. With `Never`, both touches only select.

Now take a locked mission under any mode. Before and after, the touch runs `SelectMission`, so it opens the mission if `CanBeOpened()` says so and selects it. The `IsLocked` test then stops it, and `StartMission` is not reached.

I considered doing the "already selected" check inside `StartMission` instead. `StartMission` is also the place that re-runs `SelectMission`, and its comment notes that the open and select steps run twice on the pressure path. But by then the indicator has already been selected by the first `SelectMission` call, so the check would always see true. The decision belongs in the handler, before any selection happens. I leave `StartMission` and its comment untouched, since the double select still happens exactly as described whenever a start does go ahead.

Other places stay as they are. `Initialize`, the distance helpers used by the raycast filter and the mission-indicator root, and the click handler are not involved. The listener wiring in `Awake` still adds the same two handlers. `OnMissionSelectButtonClicked` still only selects, regardless of the mode. The mode only governs what a pressure touch adds on top of selection, and the XML comment on the handler is updated to say so.

One edge case is the flag going stale. If the manager deselects this indicator, it should call `SetSelected(false)`, and the field follows. If an indicator is reused for another mission through a second `Initialize`, the flag keeps whatever the manager last reported, which is what the manager believes anyway. I do not reset it there, because that could disagree with the manager's state.

A test should pin down the three modes against the lock. For an unlocked mission, `Always` starts on the first touch. `Never` never calls `StartGame`. `WhenAlreadySelected` does not start on a first touch from an unselected state but does start after `SetSelected(true)`. A locked mission never reaches `StartGame` in any mode. A test should also cover a manager that calls `SetSelected(true)` synchronously inside `Select()`, to prove the captured `wasSelected` keeps the first touch from starting in `WhenAlreadySelected`.

@@ -17,6 +17,23 @@
 	[RequireComponent(typeof(BuildingScreenHeadquartersMissionGui))]
 	public class BuildingScreenHeadquartersMissionIndicator : ScreenComponentBase, ISelectableUI
 	{
+		#region Types
+
+		/// <summary>
+		/// <para>Decides what a pressure touch on the mission select button does besides selecting the mission.</para>
+		/// <para>A locked mission is never started, whatever mode is set.</para>
+		/// </summary>
+		public enum PressureTouchStartMode
+		{
+			/// <summary>A pressure touch only selects the mission and never starts it.</summary>
+			Never,
+			/// <summary>A pressure touch selects and starts every unlocked mission right away.</summary>
+			Always,
+			/// <summary>A pressure touch starts an unlocked mission only if it was already selected before the touch.</summary>
+			WhenAlreadySelected
+		}
+
+		#endregion
 		#region Delegates
 
 		#endregion
@@ -39,6 +56,13 @@
 
 		private List<BuildingScreenHeadquartersMissionGui> _MissionGui = new List<BuildingScreenHeadquartersMissionGui>();
 
+		//what a pressure touch does besides selecting - Always keeps the old quick start behaviour
+		[SerializeField]
+		private PressureTouchStartMode _PressureTouchStartMode = PressureTouchStartMode.Always;
+
+		//mirrors the selection reported by the selectableUIManager through SetSelected
+		private bool _IsSelected;
+
 		#endregion
 
 		#region Constructors
@@ -61,6 +85,20 @@
 
 		public OnSetSelectedUIDelegate OnSetSelectedUI { get; set; }
 		public BuildingScreenHeadquartersMissionIndicatorRoot IndicatorRoot { get; private set; }
+
+		/// <summary>
+		/// <para>What a pressure touch does besides selecting the mission. Defaults to starting every unlocked mission.</para>
+		/// </summary>
+		public PressureTouchStartMode PressureStartMode
+		{
+			get { return _PressureTouchStartMode; }
+			set { _PressureTouchStartMode = value; }
+		}
+
+		/// <summary>
+		/// <para>true while the selectableUIManager reports this indicator as selected</para>
+		/// </summary>
+		public bool IsSelected { get { return _IsSelected; } }
 		#endregion
 
 		#region Methods
@@ -88,7 +126,9 @@
 		/// </summary>
 		public void SetSelected(bool selected)
 		{
-			//this will be set in the selectableUIManager but this selected is just for animation purposes
+			//the selection itself is managed by the selectableUIManager - this flag only mirrors it
+			//for the animations and for the pressure touch start mode
+			_IsSelected = selected;
 
 			if(selected)
 				//inform the mission set about the selection of this indicator
@@ -157,19 +197,36 @@
 		}
 
 		/// <summary>
-		/// A pressure touch always selects the mission and starts it only when it is unlocked.
+		/// A pressure touch always selects the mission. It starts the mission only when it is unlocked
+		/// and the configured <see cref="PressureTouchStartMode"/> allows it.
 		/// </summary>
 		void OnMissionButtonBeginPressureTouch()
 		{
+			//remember the selection before this touch selects the mission
+			bool wasSelected = _IsSelected;
+
 			//select the mission
 			SelectMission();
 
-			//and start it, if its not locked
-			if(!IndicatorRoot.MissionData.IsLocked)
+			//and start it, if its not locked and the start mode allows it
+			if(!IndicatorRoot.MissionData.IsLocked && ShouldStartOnPressureTouch(wasSelected))
 			{
 				StartMission();
 			}
 		}
+
+		bool ShouldStartOnPressureTouch(bool wasSelected)
+		{
+			switch(_PressureTouchStartMode)
+			{
+				case PressureTouchStartMode.Never:
+					return false;
+				case PressureTouchStartMode.WhenAlreadySelected:
+					return wasSelected;
+				default:
+					return true;
+			}
+		}
 		#endregion
 	}
 }
